Scripts fed to the example runner can only say "hold these inputs for N frames", so any script that has to wait for the game to reach a state must guess a frame count. If the guess is too short, the script drifts out of step. If it is too long, it wastes frames and hides timing changes.

I'd like a line to be able to say "hold these inputs for at most N frames, but stop as soon as the game is in state X". The state should be named as the status lines print it. If X is never reached within N frames, the output should say so clearly instead of carrying on silently. Lines that don't ask for this must behave exactly as they do now.

Today `Run` takes a frame count and a list of words, sorts each word into pad plugging, pad input or a `KeyCode`, and then steps `Engine.RunFrame` exactly `count` times. It prints `Status` every 60 frames or whenever `GameFlow.GetGameState()` differs from the last state printed. Nothing ties the length of a line to what the game is doing. A script that wants to press a key once the game reaches some state, or just wait for it, has to pick a frame count by hand.

Any word that is not `plug…`, `unplug…` or `pad…` goes straight to `Enum.Parse<KeyCode>`. Take a line such as `600 Return until=Playing`. Under the present code, `Enum.Parse<KeyCode>("until=Playing")` throws an `ArgumentException` and the whole run stops. The word is free to give a meaning, and no existing script can be using it, because it would crash today.

I want a word `until=STATE`. It makes the line run at most `count` frames and stop as soon as the game state's text equals `STATE`. I compare against `GameFlow.GetGameState().ToString()` rather than parsing the name into a `GameState` value. That choice has two reasons. First, the status lines already print the state through its string form, so the name a script writer reads in the output is exactly the name they type. Second, it doesn't tie the runner to `GameState` being an enum, even though it very probably is. The comparison is exact, not case-insensitive. A status line shows the name, and a loose match could hide a typo.

The check goes before each frame, not after. If the game is already in the named state when the line starts, the line runs zero frames and the script moves on at once, which is what "wait until" should mean. The pad reset, plugging and unplugging still happen before any frame runs. So a line such as `1 plug1 until=X` still plugs the pad even if X already holds. It just doesn't spend the frame.

When the state is reached mid-line, the state has just changed from what `Status` last printed, so the existing `GameFlow.GetGameState() != shown` test already prints a status line on that frame. I don't need to print anything extra on success. The global `frames` counter keeps counting across lines as before, so the 60-frame status rhythm is unaffected. It simply carries on from wherever the early stop left it.

The failure case matters more. If the state never comes, or the name is mistyped, the line would otherwise just end after `count` frames and the script would continue as if all were well. After the loop I check whether `until` was given and the state still doesn't match. If so, I write one line in the same style as `Status`: the time, then `until=STATE not reached after N frames`. If the state is reached exactly on the last frame, the check after the loop sees a match and prints nothing. An empty `until=` never matches any state name, so it always reports and never silently stops a line.

Here is an example. Suppose the game enters the named state after 130 frames of a line `600 Return until=Title`, where "Title" stands for whatever the status line shows. Under the new code the loop sees the match before frame 131, returns, and the next line starts with `frames` advanced by 130. On frame 130 a status line was printed because the state changed. If the state never appears, all 600 frames run as today, and then a line reports `until=Title not reached after 600 frames`.

I keep the signature of `Run` unchanged. The test harness calls `Program.Start()` and then `Program.Run(frames, words)` with word lists that contain no `until=` word, so those calls behave exactly as now. The helper that does the comparison is private to the class. The header comment describes the line format, so it gains a sentence about the new word and the report. A test should pin down three things. A line stops early once the state string matches. A line whose state already matches runs no frames but still applies plugging. An unreachable or misspelt state runs the full count and prints the report.

I considered making `Run` return whether the state was reached. That would change the return type callers see for no present need, and a printed line already serves scripts read from standard input.

@@ -3,6 +3,9 @@
 // inputs are held for N frames of 1/60 s. plugN and unplugN plug pad N (1 to 4) in and out;
 // padN.A, padN.B, padN.Up, padN.Down, padN.Left and padN.Right hold its buttons, and padN.LX=v,
 // padN.LY=v (-1 to 1), padN.LT=v and padN.RT=v (0 to 1) set its left stick and triggers.
+// until=STATE ends the line early, before any frame that would start with the game already in
+// STATE (named as the status lines print it); if STATE is not reached within the N frames, a line
+// says so.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,20 +43,32 @@
 	public static void Run(int count, IEnumerable<string> words)
 	{
 		List<KeyCode> keys = new List<KeyCode>();
+		string until = null;
 		foreach (Pad pad in Imports.pads)
 			pad.state = new GamePadState.RawState();
 		foreach (string word in words) {
-			if (word.StartsWith("plug") || word.StartsWith("unplug"))
+			if (word.StartsWith("until="))
+				until = word.Substring(6);
+			else if (word.StartsWith("plug") || word.StartsWith("unplug"))
 				Imports.pads[word.Last() - '1'].connected = word.StartsWith("plug");
 			else if (word.StartsWith("pad"))
 				Hold(ref Imports.pads[word[3] - '1'].state, word.Substring(5).Split('='));
 			else keys.Add(Enum.Parse<KeyCode>(word));
 		}
 		for (int i = 0; i < count; i++) {
+			if (Reached(until))
+				return;
 			Engine.RunFrame(keys);
 			if (++frames % 60 == 0 || GameFlow.GetGameState() != shown)
 				Status();
 		}
+		if (until != null && !Reached(until))
+			Console.WriteLine($"{Time.time:0.00}s until={until} not reached after {count} frames");
+	}
+
+	static bool Reached(string state)
+	{
+		return state != null && GameFlow.GetGameState().ToString() == state;
 	}
 
 	static void Hold(ref GamePadState.RawState state, string[] input)
